A range selector can say whether it holds any ranges, but not whether a given mass falls inside one of them. Callers need a direct yes-or-no answer, and the position of the matching range, so they need not repeat the limit comparison themselves.

The closest thing to a check today is IsRangeValid, and it only tests whether m_Ranges.Count is above zero. With ranges 100–200 and 150–300 it returns true, and that says nothing about whether mass 250 or mass 301 is covered. Anyone who wants to know has to fetch limits and compare them, and then decide alone what happens at the edges. That decision belongs with the list of ranges.

I want two answers from one piece of logic: the index of the first covering range, with -1 for none, and a boolean built on top of it. The index matters because ranges can overlap, and a caller may want to go on and read the limits of the match. Leaving IsRangeValid alone is deliberate, since its meaning is emptiness and it takes no mass. The boolean gets the same one-byte return marshalling that IsRangeValid's getter has, and sits right after it. I use the list's own FindIndex instead of a hand-written loop, because first match and -1 are exactly what it gives.

Limits count as inside. With the two ranges above, mass 175 gives index 0 because list order decides, 250 and 300 give 1, and 301 gives -1, so the boolean is false. A range stored as 300–200 has its limits reversed; a plain low-to-high comparison would never match it, so I order each pair first and mass 250 is found. An empty list gives -1, and so does a NaN mass, since every comparison with it fails.

Both members only read m_Ranges, so the identification classes that clone their selectors need no change. A test should pin down both inclusive limits, a mass outside every range, the overlap case, the reversed pair and the empty selector, checking each time that the boolean agrees with the index.

@@ -95,6 +95,15 @@
         // range.
         return m_Ranges.Count > 0 ? true : false;
       }
+    }
+
+    /// <summary>
+    /// Determines whether the mass lies inside at least one of the ranges, limits included.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool ContainsMass(double mass)
+    {
+      return FindRange(mass) >= 0;
     }
 
     /// <summary>
@@ -161,6 +170,17 @@
       return retval;
     }
 
+    /// <summary>
+    /// Gets the index of the first range that covers the mass, limits included, or -1 if none does.
+    /// </summary>
+    public int FindRange(double mass)
+    {
+      // Add accepts the limits in either order, so each pair is ordered before comparing.
+      return m_Ranges.FindIndex(current =>
+        mass >= Math.Min(current.MinValue, current.MaxValue) &&
+        mass <= Math.Max(current.MinValue, current.MaxValue));
+    }
+
 #endregion
 
     #endregion
